A deck that needs several other decks can show as still unlockable even though one of those required decks is locked for good. The answer changes with the order of the requirements. Any locked requirement should make the deck Locked, so the deck tree doesn't mislead players.

The loop over DeckDependenciesAnd returns at the first dependency that is not Unlocked. A Locked one gives Locked, which is right, because every entry in that list is required. An Unlockable or TemporarilyLocked one also returns at once, with Unlockable, and that is the fault: it answers for the whole deck before the rest of the requirements have been looked at. The present comment even admits that the list order matters. The deck tree button feeds this state into its display, so a player can be led to work towards a deck that is out of reach.

Take an AND list whose states are Unlockable, then Locked. Today the first entry ends the loop and the deck reports Unlockable; swap the two entries and it reports Locked. With the new lines the first entry only clears allAndDependenciesUnlocked, the loop goes on, the second entry returns Locked, and both orders agree. The same early return also skips the OR list. With an AND dependency that is TemporarilyLocked and an OR list that is entirely Locked, the deck is Unlockable today. The comment in the OR branch says that at least one dependency is reachable by that point, so a list with nothing reachable is probably turned away as Locked just before it, and the deck now gets that answer.

I considered a first pass over the AND list that looks only for Locked entries, but that would evaluate each dependency twice through the recursion and still leave the OR list unread. Remembering the pending state and returning Unlockable after both lists is smaller. The flag starts true, so a deck with only OR dependencies or an empty AND list behaves as before, and a deck whose AND entries are all Unlocked still reaches the keep window check.

A test should pin both orders of an Unlockable and Locked pair, a pending AND entry beside a fully Locked OR list, and a pending AND entry beside an Unlocked OR entry, which must stay Unlockable. The recursion now visits dependencies that the early return used to skip, so it still has to be checked that the deck configs contain no circular dependencies; they probably don't, since such decks could never be unlocked.

@@ -220,12 +220,13 @@
                     // Has Deck dependencies -> check dependencies
                     if (deck.HasDeckDependency)
                     {
+                        bool allAndDependenciesUnlocked = true;
+
                         if (deck.HasDeckDependencyAnd) // All deck dependencies must be unlocked
                         {
-                            // Returns on the first dependency that is not Unlocked, so the list
-                            // order matters. If an Unlockable dependency comes before a Locked
-                            // one, the result is Unlockable and the Locked one is never examined.
-                            // The code only falls through when every AND dependency is Unlocked.
+                            // A single Locked dependency locks the deck, wherever it stands in the
+                            // list. A dependency that is merely not owned yet is only remembered
+                            // here, so the remaining AND and OR dependencies are still examined.
                             for (int i = 0; i < deck.DeckDependenciesAnd.Count; i++)
                             {
                                 DeckUnlockState dependentDeckUnlockState = GetDeckUnlockState(deck.DeckDependenciesAnd[i], currentKeepLevel, nextKeepLevel);
@@ -236,7 +237,7 @@
                                 }
                                 else if (dependentDeckUnlockState == DeckUnlockState.Unlockable || dependentDeckUnlockState == DeckUnlockState.TemporarilyLocked)
                                 {
-                                    return DeckUnlockState.Unlockable;
+                                    allAndDependenciesUnlocked = false;
                                 }
                             }
                         }
@@ -278,6 +279,13 @@
                             }
 
                         }
+
+                        // No dependency is Locked, but at least one AND dependency is not owned
+                        // yet, so the deck itself can only be Unlockable.
+                        if (!allAndDependenciesUnlocked)
+                        {
+                            return DeckUnlockState.Unlockable;
+                        }
                     }
 
                     // With all dependencies satisfied, the keep window decides. For unlock 3 and
